A roof's target opacity flips between clear and opaque on every frame where the view toward the player changes, so walking along a roof's edge can make it flicker. Keep a roof faded for a short, adjustable time after it last blocks the view.

Right now targetAlpha depends only on the current frame: if hit is true the roof goes to 0, otherwise to 1. Nothing remembers that the same roof was in the way a moment ago. When the player moves along a roof's border, or the camera shifts slightly, hit can alternate between consecutive frames and the target alternates with it. Whatever animates toward targetAlpha is then probably pulled back and forth, which would show as flicker or a half-faded roof.

I want the fade to 0 to stay immediate, because a hidden player is the worse problem, and delay only the return to 1. Widening the casts would merely move the edge at which the result flips, and slowing the animation would also slow the fade-out. Remembering the last blocking time per roof handles exactly the return. I key it by TransparentObject in a dictionary beside roofsList, so a roof that has never blocked has no entry and stays at 1. The wait is a public field, restoreDelay, defaulting to 0.25 seconds. The level code attaches CameraOpacity with AddComponent, so the default has to be useful by itself, while other code can still set a different value afterwards.

Take a roof hit at Time.time 10.00 and missed at 10.02. Today its target is 0 and then 1. With the delay, 0.02 is less than 0.25, so it stays at 0; if it is still missed at 10.30, the target becomes 1. A new hit at 10.10 moves the stored time forward, so the wait starts again from there. With restoreDelay at zero, a missed roof gets 1 at once, as it does today, and a hit roof still gets 0 because hit is checked on its own.

Time.time follows the game's time scale, so a pause also pauses the wait, which seems right for a visual effect. After the camera switches players, a roof over the previous one lingers for up to the delay, which I accept. A test should pin down the immediate fade, the hold just under the delay, the return once it has passed, the restart on a new hit, and the zero setting.

@@ -18,6 +18,14 @@
 
     TransparentObject _roof;
     List<TransparentObject> roofsList = new List<TransparentObject>();
+
+    // Seconds a roof stays faded after it last blocked the view, so that it does not flicker while
+    // the player moves along its edge. Zero lets it return at once.
+    public float restoreDelay = 0.25f;
+
+    // Time.time of the last frame in which each roof blocked the view. Roofs that have never
+    // blocked it have no entry.
+    Dictionary<TransparentObject, float> _lastBlockedTimes = new Dictionary<TransparentObject, float>();
 
     static RaycastHit[] _raycastsSphere = new RaycastHit[500];
     static RaycastHit[] _raycastsSphere2 = new RaycastHit[500];
@@ -81,8 +89,15 @@
                 hit = true;
                 break;
             }
-            // A hit by either cast fades the roof to 0; otherwise it returns to 1.
-            _roof.targetAlpha = hit ? 0 : 1;
+            if (hit)
+                _lastBlockedTimes[_roof] = Time.time;
+
+            // A hit by either cast fades the roof to 0 at once; it returns to 1 only when
+            // restoreDelay seconds have passed since the last hit.
+            float lastBlocked;
+            bool recentlyBlocked = _lastBlockedTimes.TryGetValue(_roof, out lastBlocked)
+                && Time.time - lastBlocked < restoreDelay;
+            _roof.targetAlpha = hit || recentlyBlocked ? 0 : 1;
         }
     }
 }
